Startup and network-change handling in the app bootstrap are unreliable. Every connectivity change to a connected state reloads the application record and resets the root page to home, even when the app is already loaded. A switch from Wi-Fi to mobile data therefore throws the user out of whatever they were doing. Startup and connectivity runs can also overlap and race each other's navigation. Restoring the saved user blocks on the request, and its error handling probably never matches.

Initialization should run one at a time. After a connectivity change it should run again only if the app is not yet loaded. Explicit calls to InitApplication must keep rerunning everything.

Today there are two entry points that run the same sequence. InitApplication checks Connectivity.NetworkAccess and, when it is not None, calls InitBackendApp, then InitUser, then GoToHome. It shows the init error page on AppInitializationException and the connection error page when there is no network. Connectivity_ConnectivityChanged repeats this almost line for line, using e.NetworkAccess instead. Both are async void. The GoTo helpers are also async void, so nothing in the chain waits for a root page change to finish. Nothing tracks whether the app has already loaded successfully.

That causes two visible problems. The first is needless resets. The handler's own comment says any change to a state other than None re-runs backend init and resets the root page to home. Xamarin.Essentials raises ConnectivityChanged for more than online/offline transitions: moving from Wi-Fi to cellular, or a profile change, arrives with NetworkAccess.Internet both before and after. Suppose the user is deep in a store page and the phone roams to mobile data. Under the present lines, GetItemAsync runs again, styles are reapplied, the user is fetched again and SetRootPage<MainViewModel> throws away the navigation stack. With the new lines, a loaded app ignores that event and the current page stays.

The second problem is overlap. The constructor starts InitApplication. If a connectivity event arrives while GetItemAsync is still in flight, a second full run starts alongside it. Both write Variables.Application, Variables.Stores and Variables.SelectedStore, and both call StylesHelper.SetStyles. Whichever finishes last decides the root page, which could be an error page from a run that failed after another run already succeeded. A network that flaps None → Internet → None makes this worse. Because the GoTo helpers are async void, even a single run cannot be sure its page change has happened before the next run starts.

I also want to fix InitUser while I am here, because it is part of the same sequence and runs inside the new serialized section. It calls ApiClient.User.GetUserAsync(...).Result. A failure in a genuinely asynchronous task surfaces through .Result as an AggregateException. If GetUserAsync is truly asynchronous, as is probably the case, the catch blocks for UnauthorizedException and ApiException never match. The exception would then escape InitUser and the surrounding try, which only catches AppInitializationException, and fall out of an async void method. Blocking on the UI thread can also deadlock if the SDK resumes on the captured context. Awaiting the call removes both risks and lets the existing catch blocks do what their comments describe. InitUser becomes async Task, and the sequence awaits it.

The design is a single private static RunInitialization(NetworkAccess? reportedAccess, bool force) that both entry points delegate to. Its whole body is guarded by a static SemaphoreSlim(1, 1), so runs queue instead of overlapping. Waiting with WaitAsync keeps the UI thread free. The release sits in a finally, so an exception thrown by navigation still frees the lock. A small private enum records the outcome of the last run: NotStarted, Loaded, Failed or Offline. A successful run sets Loaded. An AppInitializationException sets Failed. Seeing NetworkAccess.None sets Offline and shows the connection error page.

The force flag keeps the public contract intact. InitApplication is used by the init error page (through MainThread.BeginInvokeOnMainThread, so it must stay a parameterless public static void-returning method), by the preview selector and by the dashboard page. All of these rely on it actually reloading everything, for example after a new AppId is chosen or after a retry. So InitApplication passes force as true and always runs the whole sequence. The connectivity handler passes false, and a non-None event is skipped only when the state is Loaded. From Failed, Offline or NotStarted it still re-runs exactly as today. Variables.IsStartUp keeps its current behaviour: InitApplication sets it, the handler does not.

The other option the code suggests is to leave the two methods separate and add a boolean "is loading" guard that drops a second call. I reject it. Dropping a call loses information: a None event that arrives during a run must still show the connection error page, and an InitApplication retry must not vanish just because a connectivity event got there first. Queuing on the semaphore keeps every request and processes them in order. Merging the two bodies also removes duplication that would otherwise have to be kept in sync by hand.

The network state needs care because of queuing. An event carries its own e.NetworkAccess, and events are processed in arrival order, so the last one processed matches the last state reported. InitApplication has no event, so it passes null. RunInitialization then reads Connectivity.NetworkAccess only after acquiring the lock, not while it may still be waiting behind another run. For example, if the user taps retry while a previous run is still stuck, the retry sees the network as it is once its turn comes.

To make the serialization meaningful, the navigation helpers become private static async Task instead of async void. This applies to GoToHome, GoToConnectionError, GoToInitAppError and GoToPreviewSelector. RunInitialization awaits them, so the next queued run starts only after SetRootPage has returned. InitBackendApp now awaits GoToPreviewSelector before returning false. These helpers are private, so the signature change reaches no other code. GoToHome still clears Variables.NotificationRedirect after redirecting. If that redirect itself calls InitApplication, the call simply queues behind the current run rather than deadlocking, because the wait is asynchronous.

The preview case needs a deliberate choice. When InitBackendApp returns false, the selector is already the root page, and I record the state as Loaded. A later Wi-Fi to cellular switch then leaves the selector alone instead of re-showing it. A real drop to None still moves to Offline and the error page. The next reconnect re-runs and shows the selector again. Choosing an app in the selector goes through InitApplication with force, so it is unaffected.

Take a concrete trace with a loaded app showing a store detail page. A ConnectivityChanged event arrives with NetworkAccess.Internet, for instance after switching networks. Under the present lines: InitBackendApp is called, the application is fetched, InitUser refetches the user, and the root page becomes MainViewModel. Under the new lines: the handler acquires the lock, sees Internet, finds the state Loaded and force false, releases the lock and does nothing. Now the network drops and comes back. The None event sets Offline and shows the connection error page. The Internet event then finds Offline, runs the full sequence and lands on home, the same as today.

A second trace covers overlap. The constructor's InitApplication holds the lock while GetItemAsync is pending, and an Internet event arrives. Today a second GetItemAsync would start at once, and two SetRootPage calls would race. With the change, the event waits on the semaphore. Once the first run finishes with Loaded, the event sees Loaded and returns, so exactly one fetch happens and home is set once. If the first run had failed, the event would find Failed and try again. That retry-on-reconnect behaviour is something the app gets for free here.

Edge cases I have checked: the SemaphoreSlim is a static readonly field, so it exists before the static constructor and before any instance subscribes to ConnectivityChanged. If GoToHome or InitUser throws something other than AppInitializationException, the state stays as it was, the lock is released in finally, and the exception surfaces from the async void caller as it would today. The file header and the handler's summary both describe the old always-reset behaviour, so I rewrite them. The comment about the preview selector moves along with the sequence into RunInitialization. The new code needs a using for System.Threading.

Tests should pin these down. A connectivity change between two connected states after a successful load must not call SetRootPage. A change after a failed load or after an offline state must re-run the sequence and reach home. InitApplication must always re-run, even when loaded. Concurrent calls must never run InitBackendApp twice at the same time, and a None event queued behind a running initialization must end on the connection error page. An UnauthorizedException from GetUserAsync must clear AppSettings.AccessToken and call SetExternalUserId with an empty string rather than escaping.

@@ -4,8 +4,8 @@
  * fonts and connectivity monitoring, registers push notifications, records device details and
  * starts initialization. Initialization loads the application record from the backend, applies its
  * styles, restores the saved user and makes the home page the root page. Backend failures lead to
- * an error page, no network leads to a connection error page, and a change in connectivity repeats
- * the same sequence.
+ * an error page and no network leads to a connection error page. Runs never overlap, and a change
+ * in connectivity repeats the sequence only when the app is not already loaded.
  */
 using Autofac;
 using Com.OneSignal;
@@ -26,6 +26,7 @@
 using Plugin.Iconize.Fonts;
 using Serilog;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -40,6 +41,21 @@
         public static Serilog.Core.Logger Logger { get; set; }
 
         private static AppStyles _defaultStyles;
+
+        /// <summary>
+        /// Lets only one initialization run at a time; later requests wait their turn.
+        /// </summary>
+        private static readonly SemaphoreSlim _initLock = new SemaphoreSlim(1, 1);
+
+        private static InitState _initState = InitState.NotStarted;
+
+        private enum InitState
+        {
+            NotStarted,
+            Loaded,
+            Failed,
+            Offline
+        }
 
         /// <summary>
         /// Runs before the first App instance exists, so the container is already built when
@@ -69,32 +85,14 @@
 
         /// <summary>
         /// Being async void, callers cannot await it; its outcome shows only as a root page change.
+        /// It always runs the whole sequence, after any run already in progress has finished, and
+        /// reads the network state only once that run is over.
         /// </summary>
         public static async void InitApplication()
         {
             Variables.IsStartUp = true;
 
-            if (Connectivity.NetworkAccess != NetworkAccess.None)
-            {
-                try
-                {
-                    // False means the preview selector is already shown, so user and home setup
-                    // are skipped.
-                    if (await App.InitBackendApp() == false)
-                        return;
-
-                    App.InitUser();
-                    App.GoToHome();
-                }
-                catch (AppInitializationException ex)
-                {
-                    GoToInitAppError(ex);
-                }
-            }
-            else
-            {
-                GoToConnectionError();
-            }
+            await RunInitialization(null, true);
         }
 
         private static void BuildDependencies()
@@ -117,29 +115,61 @@
         }
 
         /// <summary>
-        /// Any change to a state other than None re-runs backend init and resets the root page to
-        /// home, but unlike InitApplication it leaves IsStartUp unchanged.
+        /// A change to None shows the connection error page. Any other state re-runs backend init
+        /// and resets the root page to home only when the app is not already loaded, so switching
+        /// between networks keeps the current page. Unlike InitApplication it leaves IsStartUp
+        /// unchanged.
         /// </summary>
         private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            if (e.NetworkAccess == NetworkAccess.None)
-            {
-                GoToConnectionError();
-            }
-            else
-            {
+            await RunInitialization(e.NetworkAccess, false);
+        }
+
+        /// <summary>
+        /// Runs the initialization sequence one caller at a time. A null access means the current
+        /// network state is read once the previous run has finished. Without force, a run that finds
+        /// the app already loaded leaves the current page alone. The preview selector counts as
+        /// loaded.
+        /// </summary>
+        private static async Task RunInitialization(NetworkAccess? reportedAccess, bool force)
+        {
+            await _initLock.WaitAsync();
+
+            try
+            {
+                NetworkAccess access = reportedAccess ?? Connectivity.NetworkAccess;
+
+                if (access == NetworkAccess.None)
+                {
+                    _initState = InitState.Offline;
+                    await GoToConnectionError();
+                    return;
+                }
+
+                if (!force && _initState == InitState.Loaded)
+                    return;
+
                 try
                 {
-                    if (await InitBackendApp() == false)
-                        return;
-
-                    App.InitUser();
-                    App.GoToHome();
+                    // False means the preview selector is already shown, so user and home setup
+                    // are skipped.
+                    if (await InitBackendApp())
+                    {
+                        await InitUser();
+                        await GoToHome();
+                    }
+
+                    _initState = InitState.Loaded;
                 }
                 catch (AppInitializationException ex)
                 {
-                    GoToInitAppError(ex);
-                }
+                    _initState = InitState.Failed;
+                    await GoToInitAppError(ex);
+                }
+            }
+            finally
+            {
+                _initLock.Release();
             }
         }
 
@@ -153,7 +183,7 @@
         {
             if (IsPreviewApp())
             {
-                GoToPreviewSelector();
+                await GoToPreviewSelector();
                 return await Task.FromResult(false);
             }
 
@@ -193,9 +223,10 @@
         }
 
         /// <summary>
-        /// Does nothing unless a token was saved earlier; the user request blocks on .Result.
-        /// </summary>
-        private static void InitUser()
+        /// Does nothing unless a token was saved earlier; the user request is awaited so its
+        /// exceptions reach the catch blocks below unwrapped.
+        /// </summary>
+        private static async Task InitUser()
         {
             string accessToken = AppSettings.AccessToken;
 
@@ -204,7 +235,7 @@
                 try
                 {
                     ApiClient.SetToken(accessToken);
-                    Variables.User = ApiClient.User.GetUserAsync(Variables.AppId).Result;
+                    Variables.User = await ApiClient.User.GetUserAsync(Variables.AppId);
                 }
                 catch (UnauthorizedException)
                 {
@@ -251,7 +282,7 @@
         /// A pending notification redirect runs once the home page is root and is then cleared, so
         /// a later GoToHome does not repeat it.
         /// </summary>
-        private static async void GoToHome()
+        private static async Task GoToHome()
         {
             await _navigationService.SetRootPage<MainViewModel>();
 
@@ -262,17 +293,17 @@
             }
         }
 
-        private static async void GoToConnectionError()
+        private static async Task GoToConnectionError()
         {
             await _navigationService.SetRootPage<ConnectionErrorViewModel>();
         }
 
-        private static async void GoToInitAppError(AppInitializationException ex)
+        private static async Task GoToInitAppError(AppInitializationException ex)
         {
             await _navigationService.SetRootPage<InitAppErrorViewModel, AppInitializationException>(ex);
         }
 
-        private static async void GoToPreviewSelector()
+        private static async Task GoToPreviewSelector()
         {
             await _navigationService.SetRootPage<PreviewSelectorViewModel>();
         }
